The socket drains its two internal queues far more slowly than it can work. Incoming socket events are handled one per 5 ms tick, so a burst of pushes or responses is spread over many ticks. Queued requests leave at one per 200 ms tick, so a tenth request waits about two seconds before it is even sent. Each tick should instead handle everything waiting at that moment, keeping arrival order, never dispatching old-connection events against a new socket, and leaving unsent requests queued for the next connection when the socket drops.

Two timers feed everything this class does. OnWebsocketMessageConsumer_Tick runs every 5 ms, takes websocketDataQueueLock with a bounded wait, dequeues at most one ReefWebsocketEvent and dispatches it. SocketRequestQueueConsumer_Tick runs every 200 ms, checks under both locks that the socket is open and was active within HEARTBEAT_REQUEST_SEND_WINDOW, dequeues at most one QueuedRequest and hands it to SendAsyncRequest. Their comments say this outright: "at one event per tick" and "At most one request is sent per 200 ms tick". So the tick period is really a throughput ceiling, not just a latency bound.

For the message side the arithmetic is simple. If fifty MESSAGE events arrive together, today the fiftieth is parsed no sooner than fifty ticks later, 50 × 5 ms = 250 ms, and every PUSH waits that long before it even reaches PushQueue. For the request side, ten requests queued at once leave at 200 ms intervals, so the last one goes out about 2000 ms after the first; with a hundred it is about 20 s. Since the 20 s timeout only starts in SendAsyncRequest, that delay is invisible to callers except as slowness, but it is pure waiting on a timer.

The fix I want is to drain, not to shorten the periods. A shorter period would burn thread-pool wakeups when idle and still cap throughput. Draining everything present at the start of a tick keeps the idle cost the same and makes the period a latency bound only.

For socket events I keep per-event locking rather than swapping the whole queue out in one go. The reason is the Socket setter: when a handler such as OnSocketErrorHandled leads to Reconnect and Socket = null, the setter replaces WebsocketDataQueue, and its comment promises that events from the old connection are dropped rather than dispatched against the new one. If I copied a batch out first, the tail of that batch would be exactly such stale events. So the tick captures the queue reference and its count on the first pass, and before each dequeue it checks under the lock that WebsocketDataQueue is still that same instance. Once a handler swaps the socket, the reference differs and the loop stops, leaving the old events undispatched just as today.

The captured count also bounds the loop. A sustained stream of messages cannot keep one pool thread looping forever; anything that arrives after the tick starts waits for the next tick, at most 5 ms later. Each lock acquisition still uses TryEnter with the 20 ms wait, and a failed TryEnter ends the tick rather than blocking, which preserves the warning about never awaiting that lock.

Draining raises the question of overlapping timer callbacks. A System.Threading.Timer does not wait for a slow callback before firing again, so today two ticks can already run together, each dispatching a different event, and order is only loosely kept. With a tick that now may run longer, overlap would be more common. I add an int flag per consumer, set with Interlocked.CompareExchange at entry and cleared with Interlocked.Exchange in a finally. An overlapping tick returns immediately, because the running one will reach anything already queued. That keeps dispatch single-threaded and in arrival order, and it stops blocked pool threads piling up on the lock. The flag is per instance rather than per timer, which matters: after a reconnect the new socket's timer simply skips until the old tick notices the queue swap and exits.

For requests, the tick now copies the whole pending queue into a list (constructing a List from a Queue enumerates it in FIFO order) and clears it, under the same conditions as before: socket present, state Open, activity inside the 3 s window. The activity check is made once for the batch, which is reasonable since each successful send refreshes LastSocketActivityTime anyway.

The harder part is failure in the middle of a batch. The pending queue comment states that cleanup never clears it, so requests queued across a reconnect are sent on the next connection. Today a request that has not yet been dequeued keeps that guarantee automatically. Once a batch is taken out, the requests after a failed send would be lost unless I put them back. So SendAsyncRequest now returns a bool: false only from its catch block, after the body is restored and OnSocketErrorHandled has run; true on success and also on the debug path, because there the handler has already been called and the request is finished. When it returns false, the remaining requests from index + 1 go back ahead of whatever was queued meanwhile. The failed request itself is not requeued, because its callback is already registered and FlushRequestCallbacks fails it, exactly as now.

Putting requests back at the front needs a helper, since Queue has no front insertion. It builds a new queue from the unsent tail followed by the current contents and assigns it to PendingSocketRequestQueue under PendingSocketRequestQueueLock. That field is not readonly, and every reader takes the same lock, so the swap is safe.

There is a second way a batch can be interrupted without an exception: Disconnect calling CloseSocket, or a heartbeat error, while the loop is still sending. If the loop carried on, new callbacks would be registered after FlushRequestCallbacks had already run, and they would just sit until their 20 s timeouts. Before each send I therefore check, under SocketLock, that Socket is non-null and its State is still Open; if not, the request at the current index and everything after it are requeued and the loop stops. That matches today's behaviour, where such requests would simply never have been dequeued. The lock is normally uncontended, so this costs far less than the 200 ms it replaces.

Lock order stays as before: the pending lock, then SocketLock inside it, and the sends themselves run outside both. The requeue helper takes only the pending lock, and the per-request check takes only SocketLock, so no new nesting appears.

Several comments become false and need mending: the opening file comment describing both consumers, the remark in the Socket setter about one event per tick, the summary of SocketRequestQueueConsumer_Tick, and the inline note about a request staying queued. No public member changes. QueueAsyncRequest keeps its signature, and Reconnect, which a test calls by reflection, and Dispose, which it calls directly, are untouched. Callers only notice that requests go out sooner and that pushes arrive at HandleRequests sooner. PushEventConsumer_Tick still delivers one batch per tick, so push delivery order is as before.

Two examples under the new code. Ten requests queued while open and active all pass the state check and are sent within one tick, in queue order. If the fourth send throws, requests five to ten return to the front of the pending queue, ahead of anything queued meanwhile. The socket goes through the error path, and those six go out first after the reconnect opens. On the message side, an ERROR event followed by three MESSAGE events in one tick dispatches the error, Reconnect swaps the socket and its queue, and the loop stops without parsing the three stale messages.

A test should pin down that several queued requests are all sent on a single tick in FIFO order; that a send failure part way through leaves the unsent tail at the head of the pending queue, while the failed request's callback receives "Socket connection lost"; and that events queued behind an error event are not dispatched after the socket is replaced. Invoking the private tick methods by reflection, as the existing test already does for Reconnect, keeps these checks deterministic.

@@ -1,8 +1,9 @@
 /*
  * Maintains one authenticated websocket connection and multiplexes JSON requests, their responses
- * and server pushes over it. Socket library callbacks only enqueue events; a 5 ms timer dequeues
- * one event per tick and dispatches it to the open, close, error or message handler. Callers queue
- * requests, and a 200 ms consumer sends them only while the socket is open and recently active.
+ * and server pushes over it. Socket library callbacks only enqueue events; a 5 ms timer drains the
+ * events waiting at each tick and dispatches them in order to the open, close, error or message
+ * handler. Callers queue requests, and a 200 ms consumer sends every waiting request while the
+ * socket is open and recently active.
  * Each sent request keeps a callback and a 20 s timeout timer until a matching response arrives. A
  * 1 s heartbeat, a 6 s connect timeout and a network listener all feed one cleanup-and-reconnect
  * path, which gives up after three consecutive failed attempts.
@@ -174,6 +175,18 @@
         private int TotalRunningEventCount;
 
         /// <summary>
+        /// Set while a message consumer tick is dispatching, so overlapping timer callbacks return
+        /// at once instead of racing each other through the queue.
+        /// </summary>
+        private int websocketMessageConsumerBusy;
+
+        /// <summary>
+        /// Set while a request consumer tick is sending, so a long batch is not overlapped by the
+        /// next tick and requests leave in the order they were queued.
+        /// </summary>
+        private int socketRequestConsumerBusy;
+
+        /// <summary>
         /// Runs OnWebsocketMessageConsumer_Tick every 5 ms for the current socket. It is created
         /// and destroyed together with the Socket.
         /// </summary>
@@ -384,9 +397,9 @@
                             WebsocketDataQueue = new Queue<ReefWebsocketEvent>();
                         }
 
-                        // A fresh queue and consumer timer are started for each socket. The 5 ms
-                        // period bounds how fast queued socket events are handled, at one event
-                        // per tick.
+                        // A fresh queue and consumer timer are started for each socket. Each 5 ms
+                        // tick drains the events waiting when it starts, so the period bounds
+                        // latency rather than throughput.
                         WebsocketMessageConsumerTimer = new Timer(OnWebsocketMessageConsumer_Tick, null, 5, 5);
                     }
                 }
@@ -575,49 +588,83 @@
 
         private void OnWebsocketMessageConsumer_Tick(object state)
         {
-            ReefWebsocketEvent reefWebsocketEvent = null;
-            /**** ^^^^^ PROTECT THIS RESOURCE USING 'lock(websocketDataQueueLock)'
-             *  Never await this lock..., SuperSocket.ClientEngine adds more events to this queue as
-             *  necessary which may cause dispatching log time waits.
-             */
-            if (Monitor.TryEnter(websocketDataQueueLock, 20))
-            {
-                try
-                {
-                    if (WebsocketDataQueue != null && WebsocketDataQueue.Count > 0)
-                    {
-                        reefWebsocketEvent = WebsocketDataQueue.Dequeue();
-                        TotalRunningEventCount++;
-                    }
-                }
-                finally
-                {
-                    Monitor.Exit(websocketDataQueueLock);
-                }
-            }
-
-            // Dispatch happens after the lock is released, so the handlers, which can dispose
-            // timers and reconnect, never run while socket events are being enqueued.
-            if (reefWebsocketEvent != null)
-            {
-                switch (reefWebsocketEvent.Type)
-                {
-                    case ReefWebsocketEvent.EventType.OPEN:
-                        OnSocketOpenHandled(reefWebsocketEvent.Event as EventArgs);
+            // A tick that overlaps one still dispatching returns at once; the running tick keeps
+            // draining, so events are handled one at a time in arrival order.
+            if (Interlocked.CompareExchange(ref websocketMessageConsumerBusy, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Queue<ReefWebsocketEvent> sourceQueue = null;
+                // Only the events waiting when the tick starts are drained, so a steady stream of
+                // messages cannot hold this thread; later arrivals wait for the next tick.
+                int remaining = 0;
+                while (true)
+                {
+                    ReefWebsocketEvent reefWebsocketEvent = null;
+                    /**** ^^^^^ PROTECT THIS RESOURCE USING 'lock(websocketDataQueueLock)'
+                     *  Never await this lock..., SuperSocket.ClientEngine adds more events to this queue as
+                     *  necessary which may cause dispatching log time waits.
+                     */
+                    if (!Monitor.TryEnter(websocketDataQueueLock, 20))
+                    {
                         break;
-
-                    case ReefWebsocketEvent.EventType.CLOSE:
-                        OnSocketCloseHandled(reefWebsocketEvent.Event as EventArgs);
+                    }
+
+                    try
+                    {
+                        if (sourceQueue == null)
+                        {
+                            sourceQueue = WebsocketDataQueue;
+                            remaining = sourceQueue != null ? sourceQueue.Count : 0;
+                        }
+
+                        // A handler that swapped the socket also replaced the queue; the rest of
+                        // this batch belongs to the old connection and is not dispatched.
+                        if (remaining > 0 && WebsocketDataQueue == sourceQueue && sourceQueue.Count > 0)
+                        {
+                            reefWebsocketEvent = sourceQueue.Dequeue();
+                            remaining--;
+                            TotalRunningEventCount++;
+                        }
+                    }
+                    finally
+                    {
+                        Monitor.Exit(websocketDataQueueLock);
+                    }
+
+                    if (reefWebsocketEvent == null)
+                    {
                         break;
-
-                    case ReefWebsocketEvent.EventType.ERROR:
-                        OnSocketErrorHandled(reefWebsocketEvent.Event as ErrorEventArgs);
-                        break;
-
-                   case ReefWebsocketEvent.EventType.MESSAGE:
-                       OnSocketMessageHandled(reefWebsocketEvent.Event as DataReceivedEventArgs);
-                        break;
-               }
+                    }
+
+                    // Dispatch happens after the lock is released, so the handlers, which can dispose
+                    // timers and reconnect, never run while socket events are being enqueued.
+                    switch (reefWebsocketEvent.Type)
+                    {
+                        case ReefWebsocketEvent.EventType.OPEN:
+                            OnSocketOpenHandled(reefWebsocketEvent.Event as EventArgs);
+                            break;
+
+                        case ReefWebsocketEvent.EventType.CLOSE:
+                            OnSocketCloseHandled(reefWebsocketEvent.Event as EventArgs);
+                            break;
+
+                        case ReefWebsocketEvent.EventType.ERROR:
+                            OnSocketErrorHandled(reefWebsocketEvent.Event as ErrorEventArgs);
+                            break;
+
+                        case ReefWebsocketEvent.EventType.MESSAGE:
+                            OnSocketMessageHandled(reefWebsocketEvent.Event as DataReceivedEventArgs);
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref websocketMessageConsumerBusy, 0);
             }
         }
 
@@ -869,7 +916,11 @@
             }
         }
 
-        private void SendAsyncRequest(ReefRequest req, Callback handler)
+        /// <summary>
+        /// Returns false only when the send itself fails and the error path has already run, so
+        /// the caller knows the socket is going down and the rest of its batch must wait.
+        /// </summary>
+        private bool SendAsyncRequest(ReefRequest req, Callback handler)
         {
             // debug: fail the first request to every resource
             if (ReefSession.debugFailSocketOnce)
@@ -879,7 +930,7 @@
                 {
                     ReefSession.debugFailedResources.Add(resource);
                     handler(null, new System.Exception("Socket request failed once for debugging: " + resource));
-                    return;
+                    return true;
                 }
             }
 
@@ -941,62 +992,126 @@
             {
                 req.Body = sendData;
                 OnSocketErrorHandled(null);
+                return false;
+            }
+            req.Body = sendData;
+            return true;
+        }
+
+        /// <summary>
+        /// Each 200 ms tick sends every request waiting at that moment, in queue order. The pending
+        /// queue lock is taken before SocketLock, and both waits are bounded, so a contended tick
+        /// simply tries again later. If the socket stops being open or a send fails part way, the
+        /// unsent requests go back to the front of the queue for the next connection.
+        /// </summary>
+        private void SocketRequestQueueConsumer_Tick(object state)
+        {
+            if (Interlocked.CompareExchange(ref socketRequestConsumerBusy, 1, 0) != 0)
+            {
                 return;
             }
-            req.Body = sendData;
-        }
-
-        /// <summary>
-        /// At most one request is sent per 200 ms tick. The pending queue lock is taken before
-        /// SocketLock, and both waits are bounded, so a contended tick simply tries again later.
-        /// </summary>
-        private void SocketRequestQueueConsumer_Tick(object state)
-        {
-            QueuedRequest dequeuedRequest = null;
-            // Use small timeout to process as frequently as possible
-            if (Monitor.TryEnter(PendingSocketRequestQueueLock, PUSH_EVENT_PROCESS_INTERVAL))
-            {
-                try
-                {
-                    if (Monitor.TryEnter(SocketLock, PUSH_EVENT_PROCESS_INTERVAL))
-                    {
-                        try
+
+            try
+            {
+                List<QueuedRequest> dequeuedRequests = null;
+                // Use small timeout to process as frequently as possible
+                if (Monitor.TryEnter(PendingSocketRequestQueueLock, PUSH_EVENT_PROCESS_INTERVAL))
+                {
+                    try
+                    {
+                        if (Monitor.TryEnter(SocketLock, PUSH_EVENT_PROCESS_INTERVAL))
                         {
-                            if (Socket != null)
+                            try
                             {
-                                var socketLastActiveTime = Socket.LastActiveTime;
-                                var lastActivityTime = LastSocketActivityTime > socketLastActiveTime ? LastSocketActivityTime : socketLastActiveTime;
-
-                                // A request is taken only if the socket is open and has been
-                                // active within the last 3 s; otherwise it stays queued. For
-                                // example, last activity 4 s ago holds the request until a ping or
-                                // message refreshes the activity time.
-                                if (PendingSocketRequestQueue.Count > 0
-                                    && Socket != null && Socket.State == WebSocketState.Open
-                                    && DateTime.Now - lastActivityTime < HEARTBEAT_REQUEST_SEND_WINDOW)
+                                if (Socket != null)
                                 {
-                                    dequeuedRequest = PendingSocketRequestQueue.Dequeue();
+                                    var socketLastActiveTime = Socket.LastActiveTime;
+                                    var lastActivityTime = LastSocketActivityTime > socketLastActiveTime ? LastSocketActivityTime : socketLastActiveTime;
+
+                                    // Requests are taken only if the socket is open and has been
+                                    // active within the last 3 s; otherwise they stay queued. For
+                                    // example, last activity 4 s ago holds them until a ping or
+                                    // message refreshes the activity time.
+                                    if (PendingSocketRequestQueue.Count > 0
+                                        && Socket != null && Socket.State == WebSocketState.Open
+                                        && DateTime.Now - lastActivityTime < HEARTBEAT_REQUEST_SEND_WINDOW)
+                                    {
+                                        dequeuedRequests = new List<QueuedRequest>(PendingSocketRequestQueue);
+                                        PendingSocketRequestQueue.Clear();
+                                    }
                                 }
                             }
+                            finally
+                            {
+                                Monitor.Exit(SocketLock);
+                            }
                         }
-                        finally
+                    }
+                    finally
+                    {
+                        Monitor.Exit(PendingSocketRequestQueueLock);
+                    }
+                }
+
+                // Sending happens outside both locks, because SendAsyncRequest takes RequestMapLock
+                // and SocketLock itself.
+                if (dequeuedRequests != null)
+                {
+                    for (int index = 0; index < dequeuedRequests.Count; index++)
+                    {
+                        bool socketOpen;
+                        lock (SocketLock)
                         {
-                            Monitor.Exit(SocketLock);
+                            socketOpen = Socket != null && Socket.State == WebSocketState.Open;
                         }
-                    }
-                }
-                finally
-                {
-                    Monitor.Exit(PendingSocketRequestQueueLock);
-                }
-            }
-
-            // Sending happens outside both locks, because SendAsyncRequest takes RequestMapLock
-            // and SocketLock itself.
-            if (dequeuedRequest != null)
-            {
-                // Send the dequeued request.
-                SendAsyncRequest(dequeuedRequest.ReefRequest, dequeuedRequest.Callback);
+
+                        if (!socketOpen)
+                        {
+                            RequeueUnsentRequests(dequeuedRequests, index);
+                            break;
+                        }
+
+                        var dequeuedRequest = dequeuedRequests[index];
+                        if (!SendAsyncRequest(dequeuedRequest.ReefRequest, dequeuedRequest.Callback))
+                        {
+                            // The failed request's callback is failed by the error path; the rest wait.
+                            RequeueUnsentRequests(dequeuedRequests, index + 1);
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref socketRequestConsumerBusy, 0);
+            }
+        }
+
+        /// <summary>
+        /// Puts requests from startIndex onwards back at the front of the pending queue, ahead of
+        /// any queued meanwhile, so they keep their original order.
+        /// </summary>
+        private void RequeueUnsentRequests(List<QueuedRequest> requests, int startIndex)
+        {
+            if (startIndex >= requests.Count)
+            {
+                return;
+            }
+
+            lock (PendingSocketRequestQueueLock)
+            {
+                var merged = new Queue<QueuedRequest>(requests.Count - startIndex + PendingSocketRequestQueue.Count);
+                for (int index = startIndex; index < requests.Count; index++)
+                {
+                    merged.Enqueue(requests[index]);
+                }
+
+                foreach (var queuedRequest in PendingSocketRequestQueue)
+                {
+                    merged.Enqueue(queuedRequest);
+                }
+
+                PendingSocketRequestQueue = merged;
             }
         }
 
